An identity built from a single OIDC token keeps that token as its only source, but it does not say when the sign-in runs out. Code that wants to renew in time has to pull the token out of the source array, sort out the time zone and cope with the token being absent. Let the identity itself report when its token expires, in UTC, and how much lifetime is left at a given moment, never less than zero. When the token is gone or states no expiry, the answer should be "unknown", not an error. Existing members keep behaving as they do.

The identity is tied to one OIDC token, and the header comment says so: the token is kept as the only source. That token has an end date, and the remark on `_source` already acknowledges it by saying that expired tokens cannot be re-hydrated. Yet all the class offers on the subject is `Source`, which hands out the array as plain `SecurityToken[]`. Anyone who wants to warn a user or renew a sign-in ahead of time has to know that the first element is the one that counts and do the date work themselves.

That date work has two traps. `_source` is marked `NonSerialized`, so an identity that has been through a serializer honouring the attribute probably comes back with a null field, and indexing `Source` then throws a `NullReferenceException`. The other trap is `DateTime` subtraction, which ignores `Kind`: a local end time minus a UTC clock reading gives a wrong duration without any complaint. Both follow from how this class holds its token, so this is the right place to deal with them once.

I add two methods. `GetTokenExpiryUtc` returns a nullable `DateTime`, and `GetRemainingTokenLifetime` takes the current time and returns a nullable `TimeSpan`. I choose methods over properties because some serializers write out every public property, and a new one could change what is stored for an identity. Passing the time in, instead of reading the clock inside, keeps the result predictable and lets a caller compare several identities against the same instant.

The obvious alternative is to copy the end date into a field at construction so that it outlives the token. I decide against it. It would add state to an object that is probably serialized, and it would report a lifetime for a token that is no longer there to use. Reading from `_source` on demand keeps the answer tied to the token, and null then honestly means "unknown". It also means construction never touches the validity dates, so the resolver that creates these identities and the validator that tests for the type carry on as before.

Take a token whose `ValidTo` is 10:00 UTC. At 09:45 UTC, a caller subtracting by hand through `Source` gets fifteen minutes, and the new method gives the same. At 10:05 the manual subtraction yields minus five minutes, while the new method returns `TimeSpan.Zero`. If the same end time arrives as 12:00 local on a machine two hours ahead of UTC, subtracting 09:45 UTC by hand gives two hours and fifteen minutes; the new method converts first and returns fifteen minutes.

Some values need a decision. A `ValidTo` equal to `DateTime.MinValue` is treated as no stated expiry, since some token types use that default when the claim is missing, and reporting such a token as long expired would mislead. A time of unspecified kind is read as UTC, because `ToUniversalTime` would assume local time and shift it. The same conversion applies to the moment the caller passes in, so a local clock reading works too. A token that has run out reports zero, which stays distinct from null.

`ValidTo` comes from the framework's `SecurityToken` base class, which the OIDC token must derive from for `Source` to return the array as it does. What still has to be checked is that the OIDC token fills in that property from its expiry claim; I expect it does, but the result is only as good as that value. The header and the remarks on `_source` and `Source` also need to mention the expiry and the null case, so that a reader does not take an unknown lifetime for a fault.

Tests should pin the clamp by asking just before, exactly at and just after the end, where the last two both give zero. They should cover UTC, local and unspecified kinds for the token's end time, and a local value for the moment passed in. A token with the minimum date should give null from both methods, and so should an identity whose `_source` is null.

@@ -3,7 +3,8 @@
  * identity and is kept as the only source, and one provided credential records the credential id,
  * the type, the user name and the token's CentralSuperId as the search name. The identity always
  * reports itself as authenticated, with the associate name as Name and SoOidc as the
- * authentication type.
+ * authentication type. While the token is held, the identity can also tell when that token expires
+ * and how much of its lifetime is left.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Marked NonSerialized, so serializers that honour the attribute skip the token.
+        /// The expiry is read from the token on demand, and is unknown when this is null.
         /// </summary>
         [NonSerialized]
         private OidcSecurityToken[] _source;        // it's transient, and expired tokens cannot be re-hydrated
@@ -33,6 +35,9 @@
         public int AssociateId { get; }
         public IIdentity InnerIdentity { get; }
         public SoAuthenticationType SoAuthenticationType { get => SoAuthenticationType.SoOidc; }
+        /// <summary>
+        /// The token behind this identity, or null when the token is no longer held.
+        /// </summary>
         public SecurityToken[] Source {
             get {
                 return _source;
@@ -58,6 +63,46 @@
             };
         }
 
+        #region Token lifetime
+
+        /// <summary>
+        /// Tells when the token behind this identity expires.
+        /// </summary>
+        /// <returns>The expiry in UTC, or null when the token is no longer held or states no expiry.</returns>
+        public DateTime? GetTokenExpiryUtc() {
+            if (_source == null)
+                return null;
+
+            // Only one token is kept, so its expiry is the expiry of the sign-in.
+            DateTime validTo = _source[0].ValidTo;
+            if (validTo == DateTime.MinValue)
+                return null;
+
+            return ToUtc(validTo);
+        }
+
+        /// <summary>
+        /// Tells how much of the token's lifetime is left at the given moment.
+        /// </summary>
+        /// <returns>The time left, zero once the token has expired, or null when the expiry is unknown.</returns>
+        public TimeSpan? GetRemainingTokenLifetime(DateTime now) {
+            DateTime? expiry = GetTokenExpiryUtc();
+            if (expiry == null)
+                return null;
+
+            TimeSpan remaining = expiry.Value - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value) {
+            // ToUniversalTime reads an unspecified kind as local time; here it means UTC.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        #endregion
+
         #region Implements IIdentity
 
         public string Name {
